The player tests each spell out the same temporary folder expression, and only one place explains why the name holds a fresh Guid. State that naming rule and its reason once, so the tests cannot drift apart, while every test keeps its own separate folder.

Three tests need a temporary folder, and each builds the path itself by combining Path.GetTempPath() with "xrtwin-player-" and a new Guid in "N" format. Two of them pass the expression straight into SceneJobTests.Build, while the third stores it in l_root and hangs its Data and Persistent folders from it. The comment saying that the Guid keeps the files of repeated runs apart sits only in the first test. Someone changing the prefix, or dropping the Guid from one copy, gets no hint that the others follow the same rule.

I want a small private static method beside CreatePlayer, which already holds a step the tests share. It returns the path and carries the comment about the Guid. A static readonly field would be shorter still, but it would hand one folder to all the tests in a run, and their project files would then mix. A method makes a new Guid on each call, just as the inline expressions do. I also prefer returning a string over returning a built scene, because the third test needs the root before it sets the host paths.

The resulting paths keep their form. With a temporary folder of /tmp/ and a Guid of 0f8fad5bd9cb469fa16570867728950e, the present expression gives /tmp/xrtwin-player-0f8fad5bd9cb469fa16570867728950e, and the method gives the same text. A second call with another Guid gives another folder, so two tests still never share one. In the third test the Data folder remains l_root plus Data, and the path is still made at the same point, after the tokens and the validator are set up.

Nothing in the expression creates the folder on disk, and the method should not start doing so; its summary says this, so that a reader does not expect an existing directory. No assertion changes, and the existing tests already exercise the method, so I see no need for a separate test of it.

@@ -35,12 +35,21 @@
             return Assert.IsType<PlayerEntity>(p_model.Managers.Players.CreateEntity(p_object));
         }
 
+        /// <summary>
+        /// Gives each caller its own folder path under the system's temporary folder. Only the path
+        /// is made here; the folder itself is not created.
+        /// </summary>
+        private static string NewTemporaryRoot()
+        {
+            // A fresh Guid in the folder name keeps the project files of repeated runs apart.
+            return Path.Combine(Path.GetTempPath(), "xrtwin-player-" + Guid.NewGuid().ToString("N"));
+        }
+
         /// <summary>The player dialog's VR with controllers: the avatar replaced by the library's VR template, kept by the project reopened.</summary>
         [Fact]
         public void TheVrWithControllersChoiceReplacesTheAvatarAndTheReopenedProjectKeepsIt()
         {
-            // A fresh Guid in the folder name keeps the project files of repeated runs apart.
-            MainScene l_scene = SceneJobTests.Build(Path.Combine(Path.GetTempPath(), "xrtwin-player-" + Guid.NewGuid().ToString("N")));
+            MainScene l_scene = SceneJobTests.Build(NewTemporaryRoot());
             SceneJobTests.OpenNewProject(l_scene);
             l_scene.Application.OnExecuteCommand("player");
             // Two host steps let the command's dialog open and become the active window before its
@@ -86,7 +95,7 @@
         [Fact]
         public void AVirtuoseConfigurationSavedToAFileIsImportedOntoTheArm()
         {
-            MainScene l_scene = SceneJobTests.Build(Path.Combine(Path.GetTempPath(), "xrtwin-player-" + Guid.NewGuid().ToString("N")));
+            MainScene l_scene = SceneJobTests.Build(NewTemporaryRoot());
             PlayerEntity l_player = CreatePlayer(l_scene.Application.DataModel, new GameObject("User"));
             DeviceController l_devices = UnityEngine.Object.FindObjectOfType<DeviceController>();
             // The arm the device controller makes (behind the licence check) from the scene's template.
@@ -128,7 +137,7 @@
             // name is known to the validator.
             Host.Set(l_tokens, "m_data", Enum.GetNames(typeof(FeatureRegistry.Feature)).Select(p_name => new TokenDisplay { Name = p_name }).ToList());
             XRTwinLicenseValidator l_license = Host.Set(ScriptableObject.CreateInstance<XRTwinLicenseValidator>(), "m_tokens", l_tokens);
-            string l_root = Path.Combine(Path.GetTempPath(), "xrtwin-player-" + Guid.NewGuid().ToString("N"));
+            string l_root = NewTemporaryRoot();
             Host.SetPaths(Path.Combine(l_root, "Data"), Path.Combine(l_root, "Persistent"));
             // The build callback puts this validator into the application's licence field before
             // the scene is used, so every later Validate call goes through it.
